The help text for the general purpose LEDs and the general purpose outputs repeats the same data source list, condition list and threshold entries in two separate places. The comments themselves warn that every wording change has to be made twice. Nothing enforces that, so the two sections will eventually drift apart and users will see different explanations for what is the same setting.

The shared option text should live in one place and both sections should be built from it. The lines each tab displays today must stay exactly as they are.

LedDescription and OutputDescription are two hand-written string arrays. They contain the same data source options (nine numbered lines from "1. None" to the +24V rail entry) and the same five condition options, including the "Theshold" spelling. They also share the Upper Value, Lower Value and Hysteresis Value entries with their blank spacers. The doc comment on OutputDescription says outright that any change to the shared option text has to be made in both arrays to keep them consistent. That is a maintenance trap the class can remove itself.

The two arrays differ in only a few places. The headings differ: "GENERAL PURPOSE LEDS" against "GENERAL PURPOSE OUTPUTS". The output section has an extra sentence about the two open-drain outputs and their 1.5A limit, followed by a spacer. The subject word in the "Data Source:" and "Condition:" headings is "LED" in one and "output" in the other. The final invert entry is worded differently. Everything between those points is identical, character for character.

I want one private source for each shared block and a small builder that assembles a section from an intro, a subject word and an invert entry. The builder returns a plain string[]. The two public fields keep their names and types, and txtDescription.Lines still receives an ordinary array for each tab. The test harness fetches these fields by name through reflection and casts the value to string[], so that keeps working. I make the new members private so the set of public fields stays as it is.

The code suggests a few other approaches. I could keep a single full array and string-replace "LED" with "output" to derive the second. That would also rewrite "Invert LED" and could hit unrelated text later. It hides the real differences rather than naming them. I could make OutputDescription a copy of LedDescription with lines spliced in by index. That depends on fragile positions and breaks as soon as an option is added. Composing from explicit shared pieces with Enumerable.Concat keeps the differences visible at each call site. System.Linq is already imported, so nothing new is needed.

Order matters here. Static field initializers run in textual order. If the shared lists sat below LedDescription, the builder would read null fields while building it and throw during type initialization. So I declare the shared lists and the builder above DisplaySettings, near the top of the class, and note the ordering requirement in the builder's doc comment. The method itself can live anywhere, but I keep it with the data it reads.

The output must be exactly what it is today. For the LED tab the builder yields these lines in order: the two heading lines; "Data Source: What data is being monitored by the LED."; the nine source options; a blank line; "Condition: What condition is being used to switch the LED."; the five conditions; a blank line; Upper Value, blank, Lower Value, blank, Hysteresis Value, blank; and finally "Invert LED: If the LED should be ON or OFF for the specific condition.". That is 27 elements, which matches the present initializer. For the output tab the intro adds the open-drain sentence and its spacer, the subject is "output" in lowercase as it appears today, and the closing line is the "Invert Output" entry. That gives 29 elements, again matching. The stray tab before the comma in the 1.5A line and the trailing-comma lines are only source formatting. They add no elements, so dropping them changes nothing on screen.

Each call to the builder produces a fresh array. That means a caller that mutates the Lines-backed array of one tab cannot corrupt the shared lists or the other tab. The shared lists are readonly references, so nothing reassigns them after initialization.

Several comments become wrong and need updating. The file header says the class performs no computation, which is no longer true, because the LED and output sections are now assembled once when the type initializes. The LedDescription comment talks about a trailing comma in its initializer and options being hand-numbered. The numbering remark belongs with the shared source list now. The trailing-comma remark disappears. The OutputDescription comment should say the lists are shared rather than warn about editing them twice. The ErrorDescription comment mentions options 6 and 7 of the LED and output source lists, and that stays true.

Other sections also repeat some wording, but I leave them alone. IoutDescription has its own Data Source entry with no option list, and Calibration is unrelated. The change is limited to the two sections that truly duplicate each other.

A test should pin the exact contents of both public arrays. The harness already reaches them by field name, so it can assert the element count (27 and 29), the subject-specific heading lines, the invert line as the last element, and that no element is null. A further check that the source and condition lines appear identically in both arrays would guard the property this change exists to provide.

@@ -3,7 +3,9 @@
  * static string arrays in which every element is one line of text. Most arrays open with a heading
  * line and a dashed underline. Empty strings act as blank spacer lines between entries. Some
  * arrays refer to each other by tab name, so the text in one section can depend on the wording in
- * another. The class holds no other data and performs no computation.
+ * another. The LED and output sections are assembled once, when the class is first used, from
+ * private lists they share; apart from those lists the class holds no other data and performs no
+ * other computation.
  */
 using System;
 using System.Linq;
@@ -26,42 +28,13 @@
         }
 
         /// <summary>
-        /// Pairs each setting with its own entry, with a spacer between entries: the three display
-        /// slots, display time, blank time and the flicker-related rate setting. The last entry has
-        /// no spacer after it, so the array ends on text rather than on a blank line.
-        /// </summary>
-        public static string[] DisplaySettings =
-        {
-            "DISPLAY SETTINGS",
-            "--------------------",
-            "These settings are used to determine the behaviour of the display.",
-            "",
-             "Slot 1: Determines what is displayed in for display slot 1.",
-             "",
-             "Slot 2: Determines what is displayed in for display slot 2.",
-             "",
-             "Slot 3: Determines what is displayed in for display slot 3.",
-             "",
-            "Display Time: Determines how long each value is displayed before switching to the next.",
-            "",
-            "Blank Time: To make reading the information easier, a blank period can be inserted between slots.",
-            "",
-            "Anit-flicker: This value can be used to slow the update rate of the display. As the sensor reads the information very quickly, the display can update at a very high rate but this is not always desirable."
-           
-        };
-
-        /// <summary>
-        /// The option numbers are literal text inside the strings rather than values computed from
-        /// a position. Inserting or removing an option therefore leaves the other numbers
-        /// unchanged, and they must be edited by hand. Options 6 and 7 point the reader to the text
-        /// in ErrorDescription. The trailing comma after the last element is permitted in a C#
-        /// array initializer and adds no extra element.
-        /// </summary>
-        public static string[] LedDescription =
-	{
-		"GENERAL PURPOSE LEDS",
-        "--------------------",
-            "Data Source: What data is being monitored by the LED.",
+        /// Data source options shared by the LED and output sections. The option numbers are
+        /// literal text inside the strings rather than values computed from a position, so
+        /// inserting or removing an option leaves the other numbers unchanged and they must be
+        /// edited by hand. Options 6 and 7 point the reader to the text in ErrorDescription.
+        /// </summary>
+        private static readonly string[] SourceOptions =
+        {
             "1. None",
             "2. Temperature (°C) - use temperature data",
             "3. Relative Humidity (%) - use relative humidity data",
@@ -70,64 +43,109 @@
             "6. Error source 1 - use error source 1 data (select in the Errors tab)",
             "7. Error source 2 - use error source 2 data (select in the Errors tab)",
             "8. VBus Voltage (V) - use VBus voltage data",
-            "9. +24V Rail Voltage (V) - use the main power rail data",
-            "",
-            "Condition: What condition is being used to switch the LED.",
+            "9. +24V Rail Voltage (V) - use the main power rail data"
+        };
+
+        /// <summary>
+        /// Condition options shared by the LED and output sections.
+        /// </summary>
+        private static readonly string[] ConditionOptions =
+        {
             "1. None",
             "2. Theshold - if the value is above or below a threshold set in upper value.",
             "3. Window - if the value is below the upper limit and above the lower limit.",
             "4. Power - indicates if the unit is powered.",
-            "5. Error - indicates if an error has occurred. If errors are required, both the source and condition must be set to Error.",
-            "",
+            "5. Error - indicates if an error has occurred. If errors are required, both the source and condition must be set to Error."
+        };
+
+        /// <summary>
+        /// Threshold entries shared by the LED and output sections, each followed by a spacer.
+        /// </summary>
+        private static readonly string[] ThresholdEntries =
+        {
             "Upper Value: Upper threshold value for either the single or window threshold condition.",
             "",
             "Lower Value: Lower threshold value for window threshold condition.",
             "",
             "Hysteresis Value: Hysteresis range around the threshold values. Not used in a window condition.",
-            "",
-            "Invert LED: If the LED should be ON or OFF for the specific condition.",
-            };
-
-        /// <summary>
-        /// The data source and condition lists here match LedDescription word for word. This array
-        /// differs only in its heading, an extra line describing the two open-drain outputs and
-        /// their current limit, and the wording of the final invert entry. Any change to the shared
-        /// option text has to be made in both arrays to keep them consistent.
-        /// </summary>
-        public static string[] OutputDescription =
-        {
-            "GENERAL PURPOSE OUTPUTS",
-		"--------------------",
-            "There are two configurable Open-Drain outputs capable of switching loads of up to 1.5A"	,
-            "",
-            "Data Source: What data is being monitored by the output.",
-            "1. None",
-            "2. Temperature (°C) - use temperature data",
-            "3. Relative Humidity (%) - use relative humidity data",
-            "4. Dewpoint (°C) - use dewpoint data",
-            "5. Absolute Humidity (g/m^3) - use absolute humidity data",
-            "6. Error source 1 - use error source 1 data (select in the Errors tab)",
-            "7. Error source 2 - use error source 2 data (select in the Errors tab)",
-            "8. VBus Voltage (V) - use VBus voltage data",
-            "9. +24V Rail Voltage (V) - use the main power rail data",
-            "",
-            "Condition: What condition is being used to switch the output.",
-            "1. None",
-            "2. Theshold - if the value is above or below a threshold set in upper value.",
-            "3. Window - if the value is below the upper limit and above the lower limit.",
-            "4. Power - indicates if the unit is powered.",
-            "5. Error - indicates if an error has occurred. If errors are required, both the source and condition must be set to Error.",
-            "",
-            "Upper Value: Upper threshold value for either the single or window threshold condition.",
-            "",
-            "Lower Value: Lower threshold value for window threshold condition.",
-            "",
-            "Hysteresis Value: Hysteresis range around the threshold values. Not used in a window condition.",
-            "",
-            "Invert Output: If the Output should be ON or OFF for the specific condition.",
-            	
-
-        };
+            ""
+        };
+
+        /// <summary>
+        /// Builds the help text for a section that switches on a monitored value: the intro lines,
+        /// the shared data source list, the shared condition list and the threshold entries, with
+        /// the subject word placed in the two list headings. The invert entry closes the array, so
+        /// it ends on text rather than on a blank line. The shared lists must be declared above any
+        /// array built from them, because static field initializers run in textual order.
+        /// </summary>
+        private static string[] SwitchingDescription(string[] intro, string subject, string invertEntry)
+        {
+            return intro
+                .Concat(new[] { "Data Source: What data is being monitored by the " + subject + "." })
+                .Concat(SourceOptions)
+                .Concat(new[] { "", "Condition: What condition is being used to switch the " + subject + "." })
+                .Concat(ConditionOptions)
+                .Concat(new[] { "" })
+                .Concat(ThresholdEntries)
+                .Concat(new[] { invertEntry })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each setting with its own entry, with a spacer between entries: the three display
+        /// slots, display time, blank time and the flicker-related rate setting. The last entry has
+        /// no spacer after it, so the array ends on text rather than on a blank line.
+        /// </summary>
+        public static string[] DisplaySettings =
+        {
+            "DISPLAY SETTINGS",
+            "--------------------",
+            "These settings are used to determine the behaviour of the display.",
+            "",
+             "Slot 1: Determines what is displayed in for display slot 1.",
+             "",
+             "Slot 2: Determines what is displayed in for display slot 2.",
+             "",
+             "Slot 3: Determines what is displayed in for display slot 3.",
+             "",
+            "Display Time: Determines how long each value is displayed before switching to the next.",
+            "",
+            "Blank Time: To make reading the information easier, a blank period can be inserted between slots.",
+            "",
+            "Anit-flicker: This value can be used to slow the update rate of the display. As the sensor reads the information very quickly, the display can update at a very high rate but this is not always desirable."
+           
+        };
+
+        /// <summary>
+        /// Assembled from the shared source, condition and threshold lists, so those entries always
+        /// match OutputDescription word for word. Only the heading, the subject word "LED" and the
+        /// final invert entry belong to this section alone.
+        /// </summary>
+        public static string[] LedDescription = SwitchingDescription(
+            new[]
+            {
+                "GENERAL PURPOSE LEDS",
+                "--------------------"
+            },
+            "LED",
+            "Invert LED: If the LED should be ON or OFF for the specific condition.");
+
+        /// <summary>
+        /// Shares its data source list, condition list and threshold entries with LedDescription,
+        /// so a change to the shared option text appears in both sections. This array differs only
+        /// in its heading, an extra line describing the two open-drain outputs and their current
+        /// limit, the subject word "output" and the wording of the final invert entry.
+        /// </summary>
+        public static string[] OutputDescription = SwitchingDescription(
+            new[]
+            {
+                "GENERAL PURPOSE OUTPUTS",
+                "--------------------",
+                "There are two configurable Open-Drain outputs capable of switching loads of up to 1.5A",
+                ""
+            },
+            "output",
+            "Invert Output: If the Output should be ON or OFF for the specific condition.");
 
         /// <summary>
         /// The range entries define the end points of the current output by example. A Range Min of
